When storing an HCP request fails, AddRequest still finishes the database operation as though it had worked, and only the false return value shows the failure. A failed add should abandon the operation instead. Callers should still get false for ordinary failures and an exception for critical ones.

The outer AddRequest puts the result of the handle-taking overload in res and then calls DBOptService.FinishOperated(handle) whatever res holds. The overload catches every exception itself: it logs it, rethrows only the critical ones and returns false for the rest. So an ordinary failure reaches the outer method as a plain false, and the handle is finished on the same path as a good add. The failure shows only in isSuccess = res.

There are two ways to fail, and both need covering. If the overload returns false without an exception, the outer method has to choose by res: FinishOperated for true, DBOptService.ProcessException for false. If something throws, the exception is better left to travel up to the method that owns the handle, so I take the catch out of the overload and keep its finally, which still writes the trace entry. Testing res alone would fix the outcome too, but the overload would go on hiding the cause from the handle's owner, and a critical exception would probably go on being logged at both levels. This relies on the outer method's own handler logging the exception, calling ProcessException and rethrowing only critical ones, which I still have to confirm.

Take a non-critical InvalidOperationException raised while the row is being written. Today the overload logs it and returns false, res is false, and FinishOperated runs. Afterwards the exception leaves the overload, res is never assigned, and FinishOperated is skipped. When the overload simply returns false, FinishOperated runs today and ProcessException runs afterwards. When it returns true, FinishOperated runs in both cases and isSuccess becomes true.

The overload's comment says the caller finishes the handle, which is no longer the whole story, so it has to mention abandoning as well. The log order shifts slightly, because the overload's trace entry now comes before the exception is recorded further up. Tests should pin down that a false result and a thrown non-critical exception both give false without FinishOperated, that a critical exception still reaches the caller, and that a successful add finishes the handle once.

@@ -219,8 +219,16 @@
                 // add request
                 res = this.AddRequest(handle, (HCP)hcp, request);
 
-                // finish oper
-                DBOptService.FinishOperated(handle);
+                if (res)
+                {
+                    // finish oper
+                    DBOptService.FinishOperated(handle);
+                }
+                else
+                {
+                    // the request was not stored, so abandon the operation
+                    DBOptService.ProcessException(handle);
+                }
 
                 // operation successful
                 isSuccess = res;
@@ -521,21 +529,9 @@
 
                 // return value
                 isSuccess = value;
-                // FinishOperated is not called here; the caller owns the handle and finishes it.
+                // The caller owns the handle: it finishes it on success and abandons it on failure.
+                // Exceptions are left to the caller for the same reason.
                 return value;
-            }
-            catch (Exception ex)
-            {
-                // record exception log
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-
-                // if exception is critical
-                if (ExceptionHelper.IsCritialException(ex))
-                {
-                    throw;
-                }
-
-                return false;
             }
             finally
             {
